The battle opponent is drawn at random from every other player in the ranking, whatever their level. A beginner can be put against someone dozens of levels above, and a strong player against a beginner, so many battles are decided before the first shot. Opponents should come from the players closest in level to the skin the player fights in, and someone with nobody near should still get the closest there is. The same opponent should not come up twice running while another equally suitable one exists. Ranking rows giving no usable level for their skin should never be picked.

The opponent is chosen in SetNpc by collecting every row whose id differs from the player's and indexing that list with Util.Rand(0, others.Count). Nothing about the row's strength enters the choice. The level is read only afterwards, from skinLvs at the position of the row's skin, when the drawn character is set up. So the information that says whether the fight is fair is already there, but it arrives too late to influence who is fought.

Take a player whose skin is at level 4 and a ranking with four others at levels 3, 5, 9 and 60. Today all four are in the draw, and assuming Util.Rand leaves out its upper bound, as the indexing needs, the level 60 row comes up about one time in four. Both sides then simply shoot on their base attack's cool time until one dies, as the class summary says, so there is probably little the player can do to offset such a gap.

I need a measure of strength. The row offers stat, equip and relics too, but here they are only handed to EquipAttach, and I would have to guess how to weigh them against each other. The wins on the server are another candidate, but they say how often somebody has played as much as how strong they are. The level of the worn skin is the one number that both sides pass to SetUp in the same parameter, so comparing the two is meaningful without inventing a formula. It is an approximation, since equipment can still tilt a fight between equal levels.

The player's side of that comparison comes from PlayerPrefs in Init and is used once as an argument. I keep it in a field, myLv, so that the value matched on is exactly the value the character fights with. It is assigned before GetRanking is called, so it is ready whether the callback comes back at once or later.

For the selection itself I consider taking the five nearest rows. That fails in a small ranking: with three other players at levels 3, 4 and 60, the five nearest are all of them and nothing improves. It also cuts arbitrarily through ties in a large one, where dozens of rows may share a level and the same few would always win the sort. A distance is a better limit than a count.

A fixed distance alone has the opposite fault, because a player far above everybody would find no one in range. So I measure from the nearest row: I find the smallest level gap, then accept every row whose gap is at most LV_RANGE larger, with LV_RANGE at 3. In the first example the gaps are 1, 1, 5 and 56, the smallest is 1, and gaps up to 4 qualify, which leaves levels 3 and 5. For a level 60 player facing rows at 30, 28 and 5, the gaps are 30, 32 and 55, so 30 and 28 qualify and 5 does not. The nearest row always qualifies, so a non-empty list of usable rows from other players always yields an opponent. The 3 is a judgement about feel, and it sits in one constant so it can be tuned.

Narrowing the field makes repeats more likely, since a player may now have only two or three suitable rows. I therefore remember the id of the last opponent and leave it out when somebody else is equally suitable. The order of the two steps matters. If I removed the last opponent first, a player at level 3 with only rows at 3 and 60 would meet the level 60 every second battle. Applying it after the level filter means nearness wins, and the level 3 row simply comes up again.

That memory has to outlive the battle. StageMgr picks the game mode by its type for each stage, so most likely a fresh instance handles each battle and an instance field would always be empty. A static field carries the id across. I do not store it in PlayerPrefs: forgetting it when the game closes costs at most one repeat, and that is not worth a new saved key.

There is a trap in reading levels from all rows instead of one. Today a row whose skinLvs lacks an entry for its skin does harm only when it is drawn: with skin 2 and skinLvs "7|3" the index runs past the array, and it does so after the character has been spawned. If I parsed every row in the same way, a single bad row would break every battle. So the level is read through GetSkinLv, which answers -1 for an empty string, a skin outside the array or text that is not a number, and such rows never enter the list. The "7|3" row is then passed over.

Filtering at that point reuses the existing answer to an empty list. If every other row is unusable, there is no opponent and the battle is lost through Failed, just as when the ranking holds nobody else. Before, that case ended in an exception halfway through the setup. I think a clean loss is the more sensible result, and the comment there has to cover both reasons for the list being empty. A negative level is treated as unusable as well, which costs nothing as no real level should be below zero.

One arithmetic detail deserves care. Comparing the gap with the smallest gap plus LV_RANGE could overflow if a row carried an absurdly large level and was the only one, and the list would then come out empty where the draw relies on at least one row. Subtracting the smallest gap from each gap and comparing the difference with LV_RANGE avoids that, since both values are non-negative and the difference stays in range.

The rest of the flow keeps its shape. The drawn row is still spawned at npcPoint, still receives its stat, equip and relics, and is still shown through SetInfo together with myInfo. Its level now comes from the same helper as the matching, so the two cannot disagree. For a valid row the number is the one int.Parse gives today. The class summary and the comment on SetNpc both describe the draw and need to mention the level.

A test should pin the selection with fixed lists. Levels 3, 5, 9 and 60 against a player at 4 must only ever give 3 or 5, and a top player must still get an opponent. A row at exactly 3 beyond the smallest gap belongs in the draw, and one at 4 beyond does not. Two consecutive draws from two suitable rows must differ, while a lone suitable row must be allowed to repeat. A ranking holding one broken row and one good one must always give the good one, and one with only broken rows must end in defeat.

@@ -3,15 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle: the player's character against one built from another player's ranking row. Each
-/// shoots on its base attack's cool time until one dies; a win adds one to the player's wins on
-/// the server.
+/// Battle: the player's character against one built from another player's ranking row, as near
+/// to the player's level as the ranking allows. Each shoots on its base attack's cool time until
+/// one dies; a win adds one to the player's wins on the server.
 /// </summary>
 public class BattleGameMode : BaseGameMode
 {
     BattleCharacter my;
     BattleCharacter npc;
     RankingListInfo myInfo;
+
+    /// <summary>
+    /// How much farther from the player's level than the nearest row an opponent may be.
+    /// </summary>
+    const int LV_RANGE = 3;
+
+    /// <summary>
+    /// Level of the skin the player fights in; the opponent is matched on it.
+    /// </summary>
+    int myLv;
+
+    /// <summary>
+    /// Static, so that the game mode of the next battle still knows it.
+    /// </summary>
+    static string lastNpcId;
 
     public BattleGameMode()
     {
@@ -28,13 +43,14 @@
         int skin = SingletonMonoBehaviour<GameOption>.Instance.charIndex;
         my = Spawn(skin, SingletonMonoBehaviour<StageMgr>.Instance.playerPoint, game.playerList, game.npcList);
         my.EquipAttach();
-        SetUp(my, skin, PlayerPrefs.GetInt("SKIN_LV" + skin), SingletonMonoBehaviour<BattleUI>.Instance.myHp);
+        myLv = PlayerPrefs.GetInt("SKIN_LV" + skin);
+        SetUp(my, skin, myLv, SingletonMonoBehaviour<BattleUI>.Instance.myHp);
 
         SingletonMonoBehaviour<GetRankingList>.Instance.GetRanking(SetNpc);
     }
 
     /// <summary>
-    /// The opponent is drawn from the other players' rows; skinLvs holds a level per skin.
+    /// The opponent is drawn from those of the other players' rows that are nearest in level.
     /// </summary>
     void SetNpc(List<RankingListInfo> list)
     {
@@ -45,21 +61,70 @@
             myInfo = new RankingListInfo();
             myInfo.id = id;
         }
-        List<RankingListInfo> others = list.FindAll(r => r.id != id);
-        // With no other player in the ranking there is no opponent, and the battle is lost.
+        // A row without a level for its skin can be neither matched nor fought.
+        List<RankingListInfo> others = list.FindAll(r => r.id != id && GetSkinLv(r) >= 0);
+        // With no such row of another player there is no opponent, and the battle is lost.
         if (others.Count == 0)
         {
             Failed();
             return;
         }
-        RankingListInfo info = others[Util.Rand(0, others.Count)];
+        RankingListInfo info = DrawOpponent(others);
 
         GameMgr game = SingletonMonoBehaviour<GameMgr>.Instance;
         npc = Spawn(info.skin, SingletonMonoBehaviour<StageMgr>.Instance.npcPoint, game.npcList, game.playerList);
         npc.EquipAttach(info.stat, info.equip, info.relics);
-        SetUp(npc, info.skin, int.Parse(info.skinLvs.Split('|')[info.skin]), SingletonMonoBehaviour<BattleUI>.Instance.npcHp);
+        SetUp(npc, info.skin, GetSkinLv(info), SingletonMonoBehaviour<BattleUI>.Instance.npcHp);
 
         SingletonMonoBehaviour<BattleUI>.Instance.SetInfo(myInfo, info);
+    }
+
+    /// <summary>
+    /// Draws one of the rows nearest to the player's level. The last opponent comes up again only
+    /// when nobody else is that near.
+    /// </summary>
+    RankingListInfo DrawOpponent(List<RankingListInfo> others)
+    {
+        List<RankingListInfo> near = FindNearest(others);
+        List<RankingListInfo> fresh = near.FindAll(r => r.id != lastNpcId);
+        if (fresh.Count > 0)
+            near = fresh;
+
+        RankingListInfo info = near[Util.Rand(0, near.Count)];
+        lastNpcId = info.id;
+        return info;
+    }
+
+    /// <summary>
+    /// The range starts at the nearest row, so a player far from all others still gets somebody.
+    /// </summary>
+    List<RankingListInfo> FindNearest(List<RankingListInfo> others)
+    {
+        int nearest = int.MaxValue;
+        foreach (RankingListInfo row in others)
+            nearest = Mathf.Min(nearest, GetLvGap(row));
+
+        return others.FindAll(r => GetLvGap(r) - nearest <= LV_RANGE);
+    }
+
+    int GetLvGap(RankingListInfo info)
+    {
+        return Mathf.Abs(GetSkinLv(info) - myLv);
+    }
+
+    /// <summary>
+    /// Level of the skin the row's player wears; skinLvs holds a level per skin. It is -1 when the
+    /// row gives no level for that skin.
+    /// </summary>
+    int GetSkinLv(RankingListInfo info)
+    {
+        if (string.IsNullOrEmpty(info.skinLvs))
+            return -1;
+        string[] lvs = info.skinLvs.Split('|');
+        int lv;
+        if (info.skin < 0 || info.skin >= lvs.Length || !int.TryParse(lvs[info.skin], out lv))
+            return -1;
+        return lv;
     }
 
     /// <summary>
